The account tests check the active flag only in scattered ways. The deactivation test looks at the colour of the deactivated row. It does not check that the row goes back to normal after reactivation, or that its neighbour is left alone. Nothing checks an account that is already inactive when the list opens. "Activate all" is checked only in the database. Nothing ties the flag on the account list to what the person search offers. Deletion of inactive accounts is never tried. The active flag should be pinned down across these screens so a regression in any of them shows up.

The account list form is opened through `Hesabha()`. A click on column 17 of `dataGridView2` toggles the `IsActive` flag of the clicked account. The deactivation test checks three things: the flag goes to 0, the deactivated row's `DefaultCellStyle.ForeColor` is `Color.OrangeRed`, and a second click sets the flag back to 1. After the second click it stops looking at the grid. A form that coloured rows on deactivation but never took the colour away would pass. So would one that painted every row orange red. The test also builds a second account, "سارا", and never looks at it again.

`Activate_all_activates_every_account` calls `button3_Click` and counts active rows in `TblHesab`, and that is all. It does not check that the accounts become usable anywhere else. The person search test shows that `FrmSearchPerson` leaves out inactive accounts. It uses the inactive "رضا", whose flag is set straight in the database. No test checks that switching an account off on the account list takes it out of the person search, or that switching it back on returns it. That link between the two screens is the point of the flag, and it is uncovered.

Nothing covers an account that is already inactive when the list first loads either. The colouring is only checked right after a click, so a form that colours rows only in its click handler would pass. I want a test that creates one inactive and one active account and opens the list. Both should be listed, because the list shows the account for managing. Only the inactive one should be orange red.

Deletion is only tried on active accounts. The refusal rule depends on whether `TblDetail` has lines, and being inactive should not change it. An inactive account with lines must still be refused, and one without lines must still go. I will copy the shape of the existing delete test with both accounts created with `active: false`. It should expect the same message sequence `Ask, Refused, Ask`, and end with one row left in `TblHesab` and none for the unused id.

First the helpers. `ClickAccount` already looks up a grid row by `HesabID` with a `Single` over `dataGridView2`. The deactivation test repeats that lookup by hand. I will pull it into a small `Row(frm, hesab)` helper that `ClickAccount` and the new checks share. Then a colour check reads `Row(frm, hesab).DefaultCellStyle.ForeColor` and nothing more. The person search is opened with `Show` and `Application.DoEvents`, and then `custHesabBindingSource` is counted. The new tests need that several times, so a `Searchable()` helper will open a fresh `FrmSearchPerson` each time and return the count. A fresh form each time matters. A form that is already open would keep the list it loaded, and the test is about what the search offers after the flag changes. Every form is shown, so `Dispose` still closes them all at the end of each test.

I could add one large test that walks through everything. I prefer several small facts with names that say what broke. That matches how the file is written now, with one behaviour per `[Fact]` and names that read as sentences.

Here is the deactivation test with the new lines. "علی" and "سارا" are both Persons, so the list opens on their type and shows both. Before any click, neither row is orange red. After the click on "علی", its row is orange red, "سارا" is not, and the flag of "سارا" is still 1 in `TblHesab`. The list still shows two accounts, since deactivating does not hide an account from this screen. The existing row lookup after deactivation already depends on that. After the second click the flag is 1 again and the row is no longer orange red. Today the test only shows the first half of that story.

For "Activate all", both accounts start inactive. One is a Persons account and one is Own. `FrmSearchPerson` drops only recipients and inactive accounts, so `Searchable()` gives 0 before `button3_Click` and 2 after it. A freshly opened account list then shows "علی" without orange red. I open a new list on purpose, rather than asking whether the old one repaints after `button3_Click`. Whether that handler reloads the grid is something I would still have to check, and the database is what actually changed.

The cross-screen test uses two active Persons accounts and the account list. `Searchable()` gives 2. A click on column 17 for "علی" makes it 1, and a second click makes it 2 again. Every click sits inside a `FormCloser`, as in the existing deactivation test, because the toggle may put up a message.

The person search test gets one sharpening. After the phone filter "0935" narrows the list to "سارا", the test clears the phone box. The count should come back to 2, not 3, so the inactive "رضا" does not return when every filter is empty. The test then types "0935" again before the final click. That click passes null arguments and relies on "سارا" being the only row, so the filter has to be back in place before the `HesabID` and `DialogResult.OK` checks run.

For edge cases, `Row` uses `Single`. If a toggle ever dropped the account from the list or doubled it, the lookup itself throws, and that is a useful failure. The colour checks use `Assert.NotEqual` against `OrangeRed` instead of a fixed default colour. I do not know which colour the form uses for active rows, and pinning an exact one would test styling I have no stake in.

`TestDb.Scalar` returns a long, as the existing `long id = TestDb.Scalar(...)` shows. Comparisons such as `Assert.Equal(0, TestDb.Scalar(...))` therefore keep working the way they do in the rest of the file. `Searchable()` returns an int because `Shown` does.

All existing checks stay. The deactivation test keeps its database assertions and its orange red assertion, and only gains checks around them. The "Activate all" test keeps its count of active rows. The person search test keeps every count it had and its final click assertions. `ClickAccount` behaves the same, since it sets the same current cell and sends the same event arguments. Only the row lookup moves into the helper.

@@ -95,10 +95,25 @@
             return ((BindingSource)TestDb.Field(frm, source)).Count;
         }
 
+        /// <summary>The row of the account list showing the given account.</summary>
+        static DataGridViewRow Row(FrmHesabha frm, long hesab)
+        {
+            return Grid(frm, "dataGridView2").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["HesabID"].Value) == hesab);
+        }
+
+        /// <summary>How many accounts a freshly opened person search offers.</summary>
+        static int Searchable()
+        {
+            var search = new FrmSearchPerson();
+            search.Show();
+            Application.DoEvents();
+            return Shown(search, "custHesabBindingSource");
+        }
+
         static void ClickAccount(FrmHesabha frm, long hesab, int column)
         {
             DataGridView grid = Grid(frm, "dataGridView2");
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["HesabID"].Value) == hesab);
+            DataGridViewRow row = Row(frm, hesab);
             grid.CurrentCell = row.Cells["custNameDataGridViewTextBoxColumn"];
             TestDb.Call(frm, "dataGridView2_CellMouseClick", null,
                 new DataGridViewCellMouseEventArgs(column, row.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -124,6 +139,17 @@
             Assert.Equal(Own, frm.CustType);
             Assert.Equal(2, frm.IDTarafHesab);
             Assert.Equal(2, Shown(frm, "custHesabBindingSource"));
+        }
+
+        [Fact]
+        public void Account_inactive_before_the_list_opens_is_listed_in_orange_red()
+        {
+            long off = Account("علی", Persons, active: false);
+            long on = Account("سارا", Persons);
+            var frm = Hesabha();
+            Assert.Equal(2, Shown(frm, "custHesabBindingSource"));
+            Assert.Equal(Color.OrangeRed, Row(frm, off).DefaultCellStyle.ForeColor);
+            Assert.NotEqual(Color.OrangeRed, Row(frm, on).DefaultCellStyle.ForeColor);
         }
 
         [Fact]
@@ -178,16 +204,20 @@
         public void Account_is_deactivated_shown_orange_red_and_reactivated()
         {
             long hesab = Account("علی", Persons);
-            Account("سارا", Persons);
-            var frm = Hesabha();
+            long other = Account("سارا", Persons);
+            var frm = Hesabha();
+            Assert.NotEqual(Color.OrangeRed, Row(frm, hesab).DefaultCellStyle.ForeColor);
             using (new FormCloser())
                 ClickAccount(frm, hesab, 17);
             Assert.Equal(0, TestDb.Scalar("SELECT IsActive FROM TblHesab WHERE HesabID = ?", hesab));
-            DataGridView grid = Grid(frm, "dataGridView2");
-            Assert.Equal(Color.OrangeRed, grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["HesabID"].Value) == hesab).DefaultCellStyle.ForeColor);
+            Assert.Equal(1, TestDb.Scalar("SELECT IsActive FROM TblHesab WHERE HesabID = ?", other));
+            Assert.Equal(2, Shown(frm, "custHesabBindingSource"));
+            Assert.Equal(Color.OrangeRed, Row(frm, hesab).DefaultCellStyle.ForeColor);
+            Assert.NotEqual(Color.OrangeRed, Row(frm, other).DefaultCellStyle.ForeColor);
             using (new FormCloser())
                 ClickAccount(frm, hesab, 17);
             Assert.Equal(1, TestDb.Scalar("SELECT IsActive FROM TblHesab WHERE HesabID = ?", hesab));
+            Assert.NotEqual(Color.OrangeRed, Row(frm, hesab).DefaultCellStyle.ForeColor);
         }
 
         [Fact]
@@ -207,11 +237,30 @@
         [Fact]
         public void Activate_all_activates_every_account()
         {
-            Account("علی", Persons, active: false);
+            long ali = Account("علی", Persons, active: false);
             Account("صندوق", Own, active: false);
+            Assert.Equal(0, Searchable());
             var frm = Hesabha();
             TestDb.Call(frm, "button3_Click", null, null);
             Assert.Equal(2, TestDb.Scalar("SELECT Count(*) FROM TblHesab WHERE IsActive = 1"));
+            Assert.Equal(2, Searchable());
+            var fresh = Hesabha();
+            Assert.NotEqual(Color.OrangeRed, Row(fresh, ali).DefaultCellStyle.ForeColor);
+        }
+
+        [Fact]
+        public void Deactivated_account_leaves_the_person_search_until_reactivated()
+        {
+            long hesab = Account("علی", Persons);
+            Account("سارا", Persons);
+            var frm = Hesabha();
+            Assert.Equal(2, Searchable());
+            using (new FormCloser())
+                ClickAccount(frm, hesab, 17);
+            Assert.Equal(1, Searchable());
+            using (new FormCloser())
+                ClickAccount(frm, hesab, 17);
+            Assert.Equal(2, Searchable());
         }
 
         [Fact]
@@ -245,6 +294,24 @@
             Assert.Equal(new[] { "علی" }, TestDb.Query("SELECT CustName FROM TblCustomer").Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal(1, TestDb.Scalar("SELECT Count(*) FROM TblHesab"));
             Assert.Equal(1, Shown(frm, "custHesabBindingSource"));
+        }
+
+        [Fact]
+        public void Deactivated_account_is_still_refused_with_lines_and_removed_without()
+        {
+            long used = Account("علی", Persons, active: false);
+            long unused = Account("سارا", Persons, active: false);
+            Line(used);
+            var frm = Hesabha();
+            var closer = new FormCloser();
+            using (closer)
+            {
+                ClickAccount(frm, used, 18);
+                ClickAccount(frm, unused, 18);
+            }
+            Assert.Equal(new[] { Ask, Refused, Ask }, closer.Messages);
+            Assert.Equal(1, TestDb.Scalar("SELECT Count(*) FROM TblHesab"));
+            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM TblHesab WHERE HesabID = ?", unused));
         }
 
         [Fact]
@@ -323,6 +390,10 @@
             frm.TxtNationIDFltr.Text = "";
             frm.TxtPhoneFltr.Text = "0935";
             Assert.Equal(1, Shown(frm, "custHesabBindingSource"));
+            frm.TxtPhoneFltr.Text = "";
+            Assert.Equal(2, Shown(frm, "custHesabBindingSource"));
+            frm.TxtPhoneFltr.Text = "0935";
+            Assert.Equal(1, Shown(frm, "custHesabBindingSource"));
             TestDb.Call(frm, "dataGridView1_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             Assert.Equal(DialogResult.None, frm.DialogResult);
             TestDb.Call(frm, "dataGridView1_CellMouseClick", null, null);
